Spatial Deform always weights each force by one over its distance to the query point. Users have no way to control how local the deformation is. Because 1/d falls off slowly, distant syntax points still pull on every part of the geometry, and a force cannot be kept near its own point. Add an optional falloff power input that defaults to today's behaviour. Higher values should make each force more local, and zero should give a plain average. Negative or non-finite values should be rejected with a warning. Existing definitions must keep producing the same geometry.

Today MorphPoint makes a single pass over m_space. For each syntax point it computes the distance to the query point, uses 1 / iDistance as the weight, and adds the weighted force into oMotionSum. It then divides by iWeightSum. The exponent on the distance is fixed at 1, and nothing in RegisterInputParams or SolveInstance can change it. Inverse-distance weighting is normally offered with a power parameter, and that is the missing piece. With p = 1 the influence of a far point shrinks only in inverse proportion to its distance. A user who places two points expecting two separate bumps gets a smooth blend across the whole object instead.

I want an optional fourth input, "Power", registered as a double with a default of 1.0. SolveInstance reads it with GetData<GH_Number>. If GetData fails, or the goo comes back null, power stays at 1.0. That fallback matters because the current tests and the example drive the component with only geometry, points and forces. Those calls should behave exactly as before, whether or not the harness fills in the persistent default. The value is stored on the morph as a public field, m_power, which defaults to 1.0. That matches how m_space and m_motion are already exposed. I keep the constructor signature as it is, because SpatialMorph is public and callers build it from the two lists.

I considered two other designs. One is a constructor overload that takes the power. The other is a Set method like SetPreserveStructure. The overload would duplicate the pairing loop or need chaining for no gain. A field set after construction keeps the validation of the lists separate from the weighting choice. The single-pair shortcut needs no change at all: a weighted average over one force equals that force for any power, so translating by m_motion[0] is still right.

Raising the distance to a power brings a numeric problem that p = 1 never had. Computing 1 / Math.Pow(d, p) directly can overflow when d is tiny and p is large. It can also underflow to zero when every point is far away, and then the final division is 0/0 = NaN. To avoid this, I compute all the distances first and track the smallest. Each weight then becomes Math.Pow(dMin / d_i, p). That common factor of dMin^p cancels in the ratio, so the result is mathematically the same as Σ(m_i/d_i^p) / Σ(1/d_i^p). The nearest point always gets weight exactly 1 and every other weight lies in [0, 1]. So iWeightSum is at least 1 and never overflows, and the division after the loop is always safe. Far points may underflow to a weight of 0, which is the correct limiting behaviour.

The exact-hit rule moves into the first pass unchanged. If any distance is below 1e-12, the query point receives that point's force immediately. This happens before any ratio is formed, so dMin is strictly positive whenever the second pass runs. It also keeps power 0 correct. Math.Pow(x, 0) is 1 for every ratio, so the general case becomes a plain average, while a point lying on a syntax point still gets exactly its own force.

Validation goes in SolveInstance, next to the other input checks. A negative power would let far points outweigh near ones, which contradicts the help text's claim that each point affects its surroundings most strongly. NaN would poison every weight. Infinity is also out, because Math.Pow(1, ∞) is not reliably 1 across runtimes. These cases get a warning, "Power must be a finite number of zero or more.", and the component returns with no output. This mirrors how the unequal-list case is handled.

Here is a worked example from the existing comment. Syntax points sit at x=0 and x=3 with forces of 1 and 4 in z, and the query point is at x=1. Today the distances are 1 and 2, the weights are 1 and 0.5, and the displacement is (1 + 2) / 1.5 = 2. Under the new lines with the default power, dMin = 1, the weights are (1/1)^1 = 1 and (1/2)^1 = 0.5, and the result is still 2. With power 2 the weights become 1 and 0.25, giving (1 + 1) / 1.25 = 1.6, so the point is pulled more toward its nearer force of 1. With power 0 both weights are 1 and the displacement is 2.5, the plain average.

Several other things change with this. The header comment says each point moves by the inverse-distance-weighted average, and it needs to mention the power and the warning. The formula comment in MorphPoint gains the p = 2 case. The help description gets a sentence about the new input and keeps the existing "radius of influence is infinite" wording, since that stays true for every finite power. The output, the warning text for unequal lists, and the handling of null pairs stay as they are.

For tests, I want to pin down four things. The existing point-and-force cases should still give P(8.5, 0, 0) and P(10, 0, 0) with no power supplied. The scaled weights can differ from the old ones in the last bit, so those assertions probably rely on a tolerance. The 1.6 example above should hold with power 2. Power 0 should produce the mean of the forces. A negative power should produce a warning and no geometry.

I also want a test for a large power such as 200 with points far from the query. It should return the nearest point's force and not NaN, since that is exactly the case the rescaling exists to protect.

@@ -1,6 +1,8 @@
 /*
  * Deforms geometry with a displacement field set by paired points and force vectors. Each point
- * moves by the inverse-distance-weighted average of all forces. SolveInstance builds a
+ * moves by the inverse-distance-weighted average of all forces, where each weight is one over the
+ * distance raised to the optional Power input (default 1). A negative, NaN or infinite power is
+ * rejected with a warning. SolveInstance builds a
  * SpatialMorph from the two lists and warns if no pairs remain or the force list is shorter than
  * the point list. With exactly one pair it translates the geometry directly; otherwise it morphs
  * the result of DuplicateGeometry. The constructor stops at the point count, so forces beyond it
@@ -29,6 +31,7 @@
             pManager.Register_GeometryParam("Geometry", "G", "Geometry to deform", false);
             pManager.Register_PointParam("Syntax", "S", "Points describing space syntax.", true);
             pManager.Register_VectorParam("Forces", "F", "Forces (one for each point in space", true);
+            pManager.Register_DoubleParam("Power", "P", "Falloff exponent for the distance weighting (default 1). Higher values keep forces more local, 0 averages them evenly.", 1.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,14 +44,25 @@
             IGH_GeometricGoo iGeometry = null;
             List<GH_Point> iSpace = new List<GH_Point>();
             List<GH_Vector> iForces = new List<GH_Vector>();
+            GH_Number iPower = null;
 
             if (!iData.GetData<IGH_GeometricGoo>(0, out iGeometry)) return;
             if (!iData.GetDataList<GH_Point>(1, iSpace)) return;
             if (!iData.GetDataList<GH_Vector>(2, iForces)) return;
             if (!iGeometry.IsValid) return;
 
+            // The power is optional; without it the weighting stays plain inverse distance.
+            double power = 1.0;
+            if (iData.GetData<GH_Number>(3, out iPower) && iPower != null) power = iPower.Value;
+            if (double.IsNaN(power) || double.IsInfinity(power) || power < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Power must be a finite number of zero or more.");
+                return;
+            }
+
             IGH_GeometricGoo oMorphedGeometry = iGeometry.DuplicateGeometry();
             SpatialMorph iMorph = new SpatialMorph(iSpace, iForces);
+            iMorph.m_power = power;
             // m_motion is null when forces ran out before points, and empty when every pair was
             // skipped.
             if (iMorph.m_motion == null || iMorph.m_motion.Count == 0)
@@ -80,6 +94,8 @@
         {
             public List<On3dPoint> m_space;
             public List<On3dVector> m_motion;
+            // Exponent applied to the distance in the weighting; 1 is plain inverse distance.
+            public double m_power = 1.0;
 
             public SpatialMorph(List<GH_Point> space, List<GH_Vector> forces)
             {
@@ -112,20 +128,30 @@
                 double iWeightSum = 0;
                 On3dVector oMotionSum = new On3dVector(0, 0, 0);//Accumulator.
 
-                // Displacement = Σ(m_i/d_i) / Σ(1/d_i). Take points at x=0 and x=3 with forces z=1
-                // and z=4, and a query at x=1. The weights are 1 and 0.5, so the displacement is
-                // (1+2)/1.5 = 2 in z.
+                // Displacement = Σ(m_i/d_i^p) / Σ(1/d_i^p) with p = m_power. Take points at x=0 and
+                // x=3 with forces z=1 and z=4, and a query at x=1. With p=1 the weights are 1 and 0.5,
+                // so the displacement is (1+2)/1.5 = 2 in z. With p=2 they are 1 and 0.25, giving
+                // (1+1)/1.25 = 1.6.
+                double[] iDistances = new double[m_space.Count];
+                double iMinDistance = double.MaxValue;
                 for (int i = 0; i < m_space.Count; i++)
                 {
-                    double iDistance = point.DistanceTo(m_space[i]);
-                    // A point on a syntax point gets exactly that point's force, and the 1/d
-                    // division by zero is avoided.
-                    if (iDistance < 1e-12)
+                    iDistances[i] = point.DistanceTo(m_space[i]);
+                    // A point on a syntax point gets exactly that point's force, and the division
+                    // by a zero distance is avoided.
+                    if (iDistances[i] < 1e-12)
                     {
                         return new On3dPoint(point.x + m_motion[i].x, point.y + m_motion[i].y, point.z + m_motion[i].z);
                     }
-
-                    double iWeight = 1 / iDistance;
+                    if (iDistances[i] < iMinDistance) iMinDistance = iDistances[i];
+                }
+
+                // Each weight is (d_min/d_i)^p rather than 1/d_i^p. The common factor cancels in the
+                // average, but it keeps every weight within [0, 1] and the nearest one at 1, so large
+                // powers cannot overflow the sum or underflow it to zero.
+                for (int i = 0; i < m_space.Count; i++)
+                {
+                    double iWeight = Math.Pow(iMinDistance / iDistances[i], m_power);
                     iWeightSum += iWeight;
                     oMotionSum += m_motion[i] * iWeight;
                 }
@@ -149,7 +175,7 @@
             get
             {
                 // Appends this component's model of space to the base help text.
-                return base.HelpDescription + " In this component, space is defined by a number of freely spaced points. Each point affects the space directly around it most strongly, but the radius of influence is infinite. Geometry is deformed based on the weighted and combined forces for all points in the spatial definition.";
+                return base.HelpDescription + " In this component, space is defined by a number of freely spaced points. Each point affects the space directly around it most strongly, but the radius of influence is infinite. Geometry is deformed based on the weighted and combined forces for all points in the spatial definition. The optional Power input sets how quickly that influence fades with distance: 1 is the default, higher values keep each force closer to its point, and 0 gives every point equal weight.";
             }
         }
 
